A control surface bound to a port's gain can go stale. Each port id keeps the name it was first given out under and can still reach the port through an alias, but a change to the port is announced only for the id of its current name. Nothing is announced when an id stops leading to a port, or for changes missed while the engine was stopped. Every port id whose reading may have changed should be announced, including all of them at engine start. Listening should also end on exactly the ports it began on. Existing ids, paths and announcements must stay.

The class hands out an integer id per port path and promises that whoever listens on that id hears when the value behind it may have changed. Reading and writing resolve the id each time: the stored path gives a direction and a name, and the lookup takes an enabled port with exactly that name, or failing that one that lists the name as an alias. Announcing works the other way round, from port to id, and that is where the two directions stop agreeing.

OnChannelChanged asks GetItemId for the id of the port as it is named at that moment and notifies that one id. GetItemId builds the path from the direction and the present name, so a renamed port produces a new path and with it a new id. The old id is still in the maps and can still find the port through its alias, yet no code tells its listeners anything again.

Take a port named Main that is the first to be registered, so its id is 1000, and a fader listening on 1000. The port becomes Stage and carries Main as an alias. Its gain then moves to 0.5. Today GetItemId finds no entry for the Stage path, registers 1001 and notifies 1001 only. The fader on 1000 still resolves to the same port and would read 0.5, but nothing prompts it to look. With the new rule both 1001 and 1000 are notified, in that order.

A second case has no alias. If Main becomes Stage and nothing lists Main any more, id 1000 goes from one port to no port. The change event again yields only 1001 today. Looking solely for ids that currently resolve to the changed port would miss this too, because 1000 no longer does. So I need to know where each id led the last time feedback was worked out, and compare.

That gives the rule: besides the id of the present name, an id is announced if it now leads to the changed port, or if it leads somewhere other than before. The second half covers a port being disabled, losing an alias, or taking over an exact name that another port held only as an alias. The id of the present name stays unconditional and first, because it is announced today even for a disabled port, and I don't want to lose that.

The remembered port needs a home, so I give each id a small record with its path, direction, name and last port. The alternative is a third dictionary from id to port, leaving the rest alone. But every change now resolves every registered id, and taking the same path strings apart on every fader movement is wasteful when the answer never varies. Splitting the path once at registration, with the same prefix test and the same three or four characters removed, keeps the lookup result identical and makes the repeated pass cheap enough for the handful of ports an audio setup normally has.

I considered reusing one id when a port is renamed, so that only one id would ever need announcing. That would make an id stand for a different path than the one it was given out under, against the stated rule that an id is never reused for another path. It would also raise the question of which port owns an old name once a new port takes it. Announcing more ids leaves identity alone and only repairs the feedback.

The records sit in a list whose position is the id minus 1000. GetItemId is the only place in the class that writes the two public maps, and it now adds the record in the same breath, so the first path still gets 1000 and the second 1001. The maps keep their names and contents, since other code may read them. IdToPath can then work from the record: an id below 1000 or one never handed out has no record and still gives null, and a known id with no port still formats its stored path.

Engine start is the other gap. Handlers are attached only between start and stop, so a gain changed or a port replaced in between goes unheard, and today the start itself announces nothing. I announce every registered port id once the handlers are on. Comparing a remembered gain instead would look tidier but can be wrong: a listener may have read an intermediate value while the engine was stopped, and the level may since have returned to the remembered one. A redundant announcement only costs a read.

Stopping has a smaller mismatch. The present code removes the handler from whatever ports the engine lists at that moment, which need not be the ports it was added to. If the port list can change while the engine runs, which is probable but still has to be checked, a dropped port would keep calling in. I remember the ports I attach to and detach from those. I also let go of the port references in the records, since the next start resolves them again anyway.

Announcing can run listener code, and that code may set a gain or ask for an id that does not exist yet. I therefore gather all affected ids first and notify afterwards, so the registered list is never walked while a listener could be extending it. A nested change simply gathers its own ids. The records carry no lock, just as the maps have none; whether change events all arrive on one thread should be confirmed, but the need for that is not new.

The host controller registers this object among its built-in plugins by passing itself to the constructor, and the binding tests construct it the same way. The constructor signature stays as it is. When the engine is already running at construction, the start path runs with no ids registered, so it attaches the handlers and announces nothing. The only visible difference for a listener is extra announcements, on old ids and at start.

A test should register a port under one name, rename it with the old name as an alias, change its gain, and expect both ids to be announced exactly once each, the current one first. A companion case without the alias should expect the old id once, when it loses the port, and then silence on later changes of that port, because it no longer leads there.

Two further cases are worth pinning down: a start after a stop announces every id registered so far, and an unrelated port's change does not announce ids that neither lead to it nor have moved. The last one guards against the easy shortcut of announcing everything on every change, which would flood a surface with updates during a single fader sweep. Path round trips through IdToPath for a present port, a missing port and an unknown id should give what they give today.

@@ -4,8 +4,10 @@
  * 1000 up, assigned the first time its path is built and kept in two maps that translate in both
  * directions. The constructor subscribes to engine start, stop and master gain events. Channel
  * change handlers are attached while the engine runs, and every change is pushed through the
- * shared SubscriptionTable under the matching id. Path resolution converts between those ids and
- * stored path strings.
+ * shared SubscriptionTable under each id it affects: the id of the port's present name, ids that
+ * reach the port through an alias, and ids that have just gained or lost a port. All port ids are
+ * announced when the engine starts. Path resolution converts between those ids and stored path
+ * strings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 	public Dictionary<string, int> IdsByPath = new Dictionary<string, int>();
 	private SubscriptionTable _feedbackQueue = new SubscriptionTable();
 
+	private const int FirstPortId = 1000;
+
+	// One entry per port id, in id order: the entry at index n belongs to id FirstPortId + n.
+	private readonly List<PortPoint> _portPoints = new List<PortPoint>();
+
+	// The ports that currently carry our change handler.
+	private readonly List<MixerChannelBase> _watchedPorts = new List<MixerChannelBase>();
+
 	/// <summary>
 	/// If the engine is already running, channel handlers are attached at once rather than waiting
 	/// for the started event.
@@ -37,30 +47,75 @@
 			OnChannelsLoaded();
 	}
 
+	/// <summary>
+	/// Attaches the change handler to every port, then announces all port ids, because ports may
+	/// have been changed or replaced while no handler was attached.
+	/// </summary>
 	private void OnChannelsLoaded()
 	{
 		foreach (MixerChannelBase channel in _hostController.GetAudioEngine().EnumerateAudioPorts())
 		{
 			channel.AddChangeHandler(OnChannelChanged);
-		}
-	}
-
-	/// <summary>
-	/// Removes the same handler that OnChannelsLoaded added, walking the engine's current ports.
+			_watchedPorts.Add(channel);
+		}
+
+		List<int> ids = new List<int>();
+		for (int i = 0; i < _portPoints.Count; i++)
+		{
+			RefreshPoint(_portPoints[i]);
+			ids.Add(_portPoints[i].Id);
+		}
+		NotifyIds(ids);
+	}
+
+	/// <summary>
+	/// Removes the handler from exactly the ports that OnChannelsLoaded attached it to, even if the
+	/// engine lists other ports by now, and lets go of the ports remembered for each id.
 	/// </summary>
 	private void OnChannelsUnloading()
 	{
-		foreach (MixerChannelBase channel in _hostController.GetAudioEngine().EnumerateAudioPorts())
+		foreach (MixerChannelBase channel in _watchedPorts)
 		{
 			channel.RemoveChangeHandler(OnChannelChanged);
 		}
-	}
-
+		_watchedPorts.Clear();
+
+		for (int i = 0; i < _portPoints.Count; i++)
+		{
+			_portPoints[i].Port = null;
+		}
+	}
+
+	/// <summary>
+	/// Announces the id of the port's present name, then every other id that leads to this port or
+	/// that leads somewhere else than before, for example after a rename or when a port is disabled.
+	/// </summary>
 	private void OnChannelChanged(MixerChannelBase channel)
 	{
-		int id = GetItemId(channel);
-		if (id != -1)
-			_feedbackQueue.Notify(id);
+		int currentId = GetItemId(channel);
+		List<int> ids = new List<int>();
+		ids.Add(currentId);
+
+		for (int i = 0; i < _portPoints.Count; i++)
+		{
+			PortPoint point = _portPoints[i];
+			bool moved = RefreshPoint(point);
+			if (point.Id != currentId && (moved || ReferenceEquals(point.Port, channel)))
+				ids.Add(point.Id);
+		}
+		NotifyIds(ids);
+	}
+
+	/// <summary>
+	/// Resolves the id anew and remembers the port it leads to, or null if there is none. Returns
+	/// true if that differs from the port remembered before.
+	/// </summary>
+	private bool RefreshPoint(PortPoint point)
+	{
+		MixerChannelBase port = FindChannelByName(point.IsInput, point.Name);
+		bool moved = !ReferenceEquals(port, point.Port);
+		point.Port = port;
+		return moved;
 	}
 
 	string IBindingSource.GetStoredName()
@@ -139,6 +194,10 @@
 
 	SubscriptionTable IBindingRangeProvider.Notifier() => FeedbackQueue;
 
+	/// <summary>
+	/// Announces the ids whose value should be read again. A single change of a port can announce
+	/// several ids, since ids given out under different names may lead to the same port.
+	/// </summary>
 	public SubscriptionTable FeedbackQueue => _feedbackQueue;
 
 	/// <summary>
@@ -167,8 +226,9 @@
 
 	/// <summary>
 	/// The path is built from the port's direction and name. This is the only place in this class
-	/// that writes the two maps, and it writes them together, so Count+1000 gives 1000 to the first
-	/// path, 1001 to the second, and so on. An id is never reused for another path.
+	/// that writes the two maps and adds to the port points, and it writes them together, so
+	/// Count+FirstPortId gives 1000 to the first path, 1001 to the second, and so on. An id is never
+	/// reused for another path.
 	/// </summary>
 	private int GetItemId(MixerChannelBase channel)
 	{
@@ -177,36 +237,61 @@
 		if (IdsByPath.TryGetValue(path, out id))
 			return id;
 
-		id = IdsByPath.Count + 1000;
+		bool isInput;
+		string name;
+		SplitPath(path, out isInput, out name);
+
+		id = _portPoints.Count + FirstPortId;
+		PortPoint point = new PortPoint(id, path, isInput, name);
 		IdsByPath.Add(path, id);
 		PathsById.Add(id, path);
+		_portPoints.Add(point);
+		RefreshPoint(point);
 		return id;
 	}
 
+	/// <summary>
+	/// Returns null for the master ids and for any id that GetItemId has not given out.
+	/// </summary>
+	private PortPoint FindPoint(int itemId)
+	{
+		int index = itemId - FirstPortId;
+		if (index < 0 || index >= _portPoints.Count)
+			return null;
+		return _portPoints[index];
+	}
+
 	private MixerChannelBase FindChannel(int itemId)
 	{
-		string path;
-		if (!PathsById.TryGetValue(itemId, out path))
+		PortPoint point = FindPoint(itemId);
+		if (point == null)
 			return null;
-		return FindChannelByPath(path);
+		return FindChannelByName(point.IsInput, point.Name);
 	}
 
 	private MixerChannelBase FindChannelByPath(string path)
 	{
-		IEnumerable<MixerChannelBase> channels;
+		bool isInput;
 		string name;
+		SplitPath(path, out isInput, out name);
+		return FindChannelByName(isInput, name);
+	}
+
+	private static void SplitPath(string path, out bool isInput, out string name)
+	{
 		// The port name is the path with three characters removed for an input path and four
 		// otherwise.
-		if (path.StartsWith(StringTable2.Get(-1952061468)))
-		{
+		isInput = path.StartsWith(StringTable2.Get(-1952061468));
+		name = path.Substring(isInput ? 3 : 4);
+	}
+
+	private MixerChannelBase FindChannelByName(bool isInput, string name)
+	{
+		IEnumerable<MixerChannelBase> channels;
+		if (isInput)
 			channels = _hostController.GetAudioEngine().AudioInputPorts;
-			name = path.Substring(3);
-		}
 		else
-		{
 			channels = _hostController.GetAudioEngine().AudioOutputPorts;
-			name = path.Substring(4);
-		}
 
 		// An exact name match among enabled ports wins; an alias match is tried only if none is
 		// found, and disabled ports never match.
@@ -260,17 +345,13 @@
 	/// </summary>
 	string IPathResolver.IdToPath(bool option, int itemId)
 	{
-		if (itemId < 1000)
+		PortPoint point = FindPoint(itemId);
+		if (point == null)
 			return null;
 
-		MixerChannelBase channel = FindChannel(itemId);
+		MixerChannelBase channel = FindChannelByName(point.IsInput, point.Name);
 		if (channel == null)
-		{
-			string path;
-			if (!PathsById.TryGetValue(itemId, out path))
-				return null;
-			return string.Format(StringTable2.Get(-1952061521), path);
-		}
+			return string.Format(StringTable2.Get(-1952061521), point.Path);
 
 		return string.Format(StringTable2.Get(-1952062373), channel.IsInput() ? StringTable2.Get(-1952061468) : StringTable2.Get(-1952061454), channel.Name);
 	}
@@ -290,4 +371,37 @@
 	{
 		_feedbackQueue.Notify(0);
 	}
+
+	/// <summary>
+	/// Takes a finished list, so that a listener may register new ids or change a gain while it is
+	/// being told.
+	/// </summary>
+	private void NotifyIds(List<int> ids)
+	{
+		foreach (int id in ids)
+		{
+			_feedbackQueue.Notify(id);
+		}
+	}
+
+	/// <summary>
+	/// What is known about one port id. The path, and the direction and name taken from it, never
+	/// change; Port is where the id led when feedback was last worked out, or null.
+	/// </summary>
+	private sealed class PortPoint
+	{
+		public readonly int Id;
+		public readonly string Path;
+		public readonly bool IsInput;
+		public readonly string Name;
+		public MixerChannelBase Port;
+
+		public PortPoint(int id, string path, bool isInput, string name)
+		{
+			Id = id;
+			Path = path;
+			IsInput = isInput;
+			Name = name;
+		}
+	}
 }
